FormTiled only paints its frame properly when facing pieces are the same size and the form is large enough for them. If the top and bottom edges differ in height, a strip of background can stay unpainted. If the bottom corners differ in width from the top-left corner or the right edge, the bottom edge runs over them or leaves a hole. On a very small form, the right and bottom corners cover the left and top ones. Frames with uneven pieces should paint without these faults. Where facing pieces cannot both fit, each should be cropped to a fair share, keeping its outer side visible. Frames that already paint correctly must look the same.

The painting code measures several parts of the frame with the wrong neighbour. This does no harm while the pieces mixed up this way are equal, because then it makes no difference which one is measured. Each bitmap is set through its own property, though, and nothing in the painting code checks that they match. A skin with a tall title bar and a thin bottom edge is an ordinary wish, so I want the geometry to be right for it.

The first fault is in the middle. LastDown is the client height minus _Top.Height, yet the crop inside the loop subtracts _Bottom.Height. Take a client height of 200, a top edge of 40, a bottom edge of 10 and a background tile 64 high. LastDown is 160, so tiles start at 40 and 104, and the next position, 168, is refused. The last tile ends at 168 while the bottom edge starts at 190, so 22 rows get no background at all. Once a background is set, the method no longer calls the base painting, so nothing here fills those rows.

The reverse case is wrong in another way. With a top edge of 10, a bottom edge of 40 and a tile 32 high, LastDown is 190 and the loop accepts a tile at 170. Its height works out as 200 - 170 - 40, which is -10, and that goes to DrawImage as the height of a source rectangle. I would rather never ask for such a rectangle than depend on what the drawing library does with it.

The second fault is in the bottom edge. It starts at _TopLeft.Width, not at the width of the corner it actually touches, and its crop uses _Right.Width, not _BottomRight.Width. The top, left and right edges already use their own corners, so the bottom is the odd one out. Its loop also runs to the full client width, which lets it reach positions where the cropped width is zero or negative even for a perfectly regular frame.

With a client width of 300, a top-left corner and right edge 10 wide, bottom corners 30 wide and a bottom tile 64 wide, the present tiles land at 10, 74, 138, 202 and 266. The first covers columns 10 to 30 of the bottom-left corner, and the last is 24 wide and covers columns 270 to 290, which belong to the bottom-right corner. The corners are drawn before the edges, so the tiles win. Measured by its own corners, the edge runs from 30 to 270, with tiles at 30, 94, 158 and 222, the last cropped to 48.

The third fault shows when the client area is too small for two facing pieces. The corners are placed from the outer sides without regard to each other. With a width of 50 and top corners 40 wide each, the right corner starts at 10 and hides everything but the first 10 columns of the left one. The bottom corners do the same to the top corners when the height is short. The method repaints for any client size, so it should give a sensible picture there too.

For that case I let the two pieces share the available length in proportion to their own lengths. FirstShare returns the full length while both fit, and otherwise total * first / (first + second). SecondShare takes what remains, capped at its own length. In the example both corners get 25 columns. The right one has to show its outer columns, so its source starts at 15 and not at 0. The division rounds down, and the leftover pixel goes to the second piece, so the two always meet exactly.

I considered a minimum form size instead. That would change how a window can be sized, and a derived form such as ControlPanelMainForm would then inherit a limit it never asked for. It would also do nothing for the uneven pieces. Cropping while painting keeps the whole matter inside the painting code, with no new public member and no new setting.

Just correcting the wrong operands would cure the first two faults. But the same crop-and-advance loop is spelled out for the background and again for every edge, and that repetition is how the bottom drifted from the others. Adding source offsets for cropped pieces to five copies would make it worse. So I use one helper, TilePart, which fills a rectangle with copies of a chosen part of a bitmap and crops the last copy in each direction. The corners go through it as well, with a part and an area of equal size.

The helper advances by the size of the part, so a part of zero size needs thought. Such a part only arises when its share is zero, and then the matching dimension of the area is zero too. For a client width of 0, both corner widths come out as 0 and the horizontal loop is never entered. For a zero height the inner loop is never entered. The step can therefore never stall, and a separate guard would have nothing to catch. The lengths between two shares cannot be negative either, since the shares never add up to more than the total.

For a frame whose pieces match and fit, the result should be the same pixels. FirstShare and SecondShare then return the bitmap's own dimensions, every source offset is 0, and the tiles start at the same coordinates. The existing comment's example still holds: width 300, edges of 10 and a 64 px tile give tiles at 10, 74, 138, 202 and 266, with 24 px for the last. The order stays background, corners, top, left, right, bottom, which matters where oversized edges overlap one another.

The shares must be computed after the check on _Background, because they read the widths and heights of all eight frame bitmaps. A form without a background may well have none of them, and it must go on reaching the base painting. The rule in the comment, that all eight must be set once the background is, stays true. The one small shift is that a missing top-left corner now fails when its size is read and not inside DrawImage, so the exception type probably differs; either way it is a frame set up wrongly.

Some odd shapes remain imperfect, and I accept that. Sharing works between neighbours along a side, so two very large corners on a diagonal can still overlap when the other two are tiny. A corner much wider than its side edge but shorter than the top edge can also leave a small notch between them. Closing that would mean laying the background under the whole frame, which would change what shows through transparent pixels for frames that are fine today.

A test should paint onto a bitmap with a different solid colour for each piece and read pixels back. It should pin down the 40 and 10 edge heights at client height 200, where row 180 in the middle must have the background colour, and the 30 wide bottom corners, where columns 20 and 280 on the bottom row must keep the corner colours. For the 50 wide form, column 24 belongs to the left corner and column 25 to the right, and a corner bitmap with a marked outer column would show that the outer side survives. A regular frame compared pixel by pixel with today's result, plus a zero-sized client area, would complete the set.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Borderless form that paints its own frame: four corner bitmaps, four edge bitmaps tiled
-	/// along the sides, and a background tiled in the middle.
+	/// along the sides, and a background tiled in the middle. Facing pieces may differ in size.
+	/// When the client area is too small to hold both, each is cropped on its inner side.
 	/// </summary>
 	public class FormTiled : System.Windows.Forms.Form
 	{
@@ -73,6 +74,41 @@
 				return a;
 		}
 
+		/// <summary>
+		/// Length that the first (left or top) of two facing pieces takes out of total. Both keep
+		/// their full length while they fit, otherwise they share total in proportion.
+		/// </summary>
+		private int FirstShare(int first, int second, int total)
+		{
+			if (first + second <= total)
+				return first;
+			else
+				return total * first / (first + second);
+		}
+
+		/// <summary>
+		/// Length that the second (right or bottom) of two facing pieces takes out of total.
+		/// </summary>
+		private int SecondShare(int first, int second, int total)
+		{
+			return min(second, total - FirstShare(first, second, total));
+		}
+
+		/// <summary>
+		/// Fills area with copies of one part of a bitmap. The last copy in each direction is
+		/// cropped, so nothing is drawn outside area.
+		/// </summary>
+		private void TilePart(Graphics g, Bitmap bitmap, Rectangle part, Rectangle area)
+		{
+			for (int x = area.Left; x < area.Right; x += part.Width) {
+				for (int y = area.Top; y < area.Bottom; y += part.Height) {
+					int w = min(part.Width, area.Right - x);
+					int h = min(part.Height, area.Bottom - y);
+					g.DrawImage(bitmap, x, y, new Rectangle(part.X, part.Y, w, h), GraphicsUnit.Pixel);
+				}
+			}
+		}
+
 		#region BackgroundBitmaps
 		Bitmap _Left, _Right, _Top, _TopLeft, _TopRight, _Bottom, _BottomLeft, _BottomRight, _Background;
 		
@@ -184,7 +220,7 @@
 		#region Background painting redefine
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			int w, h;
+			Size client = this.ClientSize;
 			
 			// Only the background is checked. Once it is set, all eight frame bitmaps must be set
 			// too, or painting throws.
@@ -194,76 +230,60 @@
 			}
 			
 			// Paint middle 
-			double CurWidth = _Left.Width;
+			int leftW = FirstShare(_Left.Width, _Right.Width, client.Width);
+			int rightW = SecondShare(_Left.Width, _Right.Width, client.Width);
+			int topH = FirstShare(_Top.Height, _Bottom.Height, client.Height);
+			int bottomH = SecondShare(_Top.Height, _Bottom.Height, client.Height);
 			// Background tiles start inside the left and top edges and are cropped at the right
 			// and bottom edges. For example, with a width of 300, edges of 10 and a 64 px tile,
 			// tiles land at 10, 74, 138, 202 and 266, and the last is cropped to 300-266-10 = 24
 			// px.
-			int LastSide = this.ClientSize.Width - _Right.Width;
-			int LastDown = this.ClientSize.Height - _Top.Height;
-			while (CurWidth < LastSide) {
-				double CurHeight = _Top.Height;
-				while (CurHeight < LastDown) {
-					w = min(_Background.Width,  this.ClientSize.Width - (int)(CurWidth)   - _Right.Width);
-					h = min(_Background.Height, this.ClientSize.Height - (int)(CurHeight) - _Bottom.Height);
-					e.Graphics.DrawImage(_Background, (int)CurWidth, (int)CurHeight, new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
-					CurHeight += _Background.Height;
-				}
-				CurWidth += _Background.Width;
-			}
+			TilePart(e.Graphics, _Background,
+				new Rectangle(0, 0, _Background.Width, _Background.Height),
+				new Rectangle(leftW, topH, client.Width - leftW - rightW, client.Height - topH - bottomH));
 
 			// Paint the corners
-			e.Graphics.DrawImage(_TopLeft, 0, 0);
-			e.Graphics.DrawImage(_TopRight, this.ClientSize.Width - _TopRight.Width, 0);
-			e.Graphics.DrawImage(_BottomLeft, 0, this.ClientSize.Height - _BottomLeft.Height);
-			e.Graphics.DrawImage(_BottomRight, this.ClientSize.Width - _BottomRight.Width, this.ClientSize.Height - _BottomRight.Height);
+			int topLeftW = FirstShare(_TopLeft.Width, _TopRight.Width, client.Width);
+			int topRightW = SecondShare(_TopLeft.Width, _TopRight.Width, client.Width);
+			int bottomLeftW = FirstShare(_BottomLeft.Width, _BottomRight.Width, client.Width);
+			int bottomRightW = SecondShare(_BottomLeft.Width, _BottomRight.Width, client.Width);
+			int topLeftH = FirstShare(_TopLeft.Height, _BottomLeft.Height, client.Height);
+			int bottomLeftH = SecondShare(_TopLeft.Height, _BottomLeft.Height, client.Height);
+			int topRightH = FirstShare(_TopRight.Height, _BottomRight.Height, client.Height);
+			int bottomRightH = SecondShare(_TopRight.Height, _BottomRight.Height, client.Height);
+			// A cropped corner keeps the part that touches the outer sides of the form.
+			TilePart(e.Graphics, _TopLeft,
+				new Rectangle(0, 0, topLeftW, topLeftH),
+				new Rectangle(0, 0, topLeftW, topLeftH));
+			TilePart(e.Graphics, _TopRight,
+				new Rectangle(_TopRight.Width - topRightW, 0, topRightW, topRightH),
+				new Rectangle(client.Width - topRightW, 0, topRightW, topRightH));
+			TilePart(e.Graphics, _BottomLeft,
+				new Rectangle(0, _BottomLeft.Height - bottomLeftH, bottomLeftW, bottomLeftH),
+				new Rectangle(0, client.Height - bottomLeftH, bottomLeftW, bottomLeftH));
+			TilePart(e.Graphics, _BottomRight,
+				new Rectangle(_BottomRight.Width - bottomRightW, _BottomRight.Height - bottomRightH, bottomRightW, bottomRightH),
+				new Rectangle(client.Width - bottomRightW, client.Height - bottomRightH, bottomRightW, bottomRightH));
 			
 			// Draw the borders
 			//// Top
-			double X = _TopLeft.Width;
-			double Y = 0;
-			LastSide = this.ClientSize.Width - _TopRight.Width;
-			while (X < LastSide) {
-				// The last top tile is cropped so it stops where the top-right corner begins.
-				w = min(_Top.Width, LastSide - (int)(X));
-				h = _Top.Height;
-				e.Graphics.DrawImage(_Top, (int)X, (int)Y, new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
-				X += _Top.Width;
-			}
+			// Each edge runs between the two corners it touches, and the last tile is cropped to
+			// fit.
+			TilePart(e.Graphics, _Top,
+				new Rectangle(0, 0, _Top.Width, topH),
+				new Rectangle(topLeftW, 0, client.Width - topLeftW - topRightW, topH));
 			//// Left
-			X = 0;
-			Y = _TopLeft.Height;
-			LastDown = this.ClientSize.Height - _BottomLeft.Height;
-			// The left and right edges run between their top and bottom corners, and the last tile
-			// is cropped to fit.
-			while (Y < LastDown) {
-				w = _Left.Width;
-				h = min(_Left.Height, LastDown - (int)(Y));
-				e.Graphics.DrawImage(_Left, (int)X, (int)Y, new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
-				Y += _Left.Height;
-			}
+			TilePart(e.Graphics, _Left,
+				new Rectangle(0, 0, leftW, _Left.Height),
+				new Rectangle(0, topLeftH, leftW, client.Height - topLeftH - bottomLeftH));
 			//// Right
-			X = this.ClientSize.Width - _Right.Width;
-			Y = _TopRight.Height;
-			LastDown = this.ClientSize.Height - _BottomRight.Height;
-			while (Y < LastDown) {
-				w = _Right.Width;
-				h = min(_Right.Height, LastDown - (int)(Y));
-				e.Graphics.DrawImage(_Right, (int)X, (int)Y, new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
-				Y += _Right.Height;
-			}
+			TilePart(e.Graphics, _Right,
+				new Rectangle(_Right.Width - rightW, 0, rightW, _Right.Height),
+				new Rectangle(client.Width - rightW, topRightH, rightW, client.Height - topRightH - bottomRightH));
 			//// Bottom
-			X = _TopLeft.Width;
-			Y = this.ClientSize.Height - _Bottom.Height;
-			LastSide = this.ClientSize.Width;
-			while (X < LastSide) {
-				// The loop runs to the full width, but each tile is cropped so nothing is drawn
-				// past the start of the right edge.
-				w = min(_Bottom.Width, this.ClientSize.Width - (int)(X) - _Right.Width);
-				h = _Bottom.Height;
-				e.Graphics.DrawImage(_Bottom, (int)X, (int)Y, new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
-				X += _Bottom.Width;
-			}
+			TilePart(e.Graphics, _Bottom,
+				new Rectangle(0, _Bottom.Height - bottomH, _Bottom.Width, bottomH),
+				new Rectangle(bottomLeftW, client.Height - bottomH, client.Width - bottomLeftW - bottomRightW, bottomH));
 		}
 		#endregion
 		#region onresize hadling
